Clearing the port only ends once the line has been quiet for a full timer interval. Each byte that arrives restarts that interval, so a device that keeps sending, or a noisy line, can hold the layer in this state indefinitely. A queued outgoing message then never goes out, and nobody is told why.

Clearing should take a bounded time, about five seconds from the first discarded byte. After that the layer should send the queued message or return to connected, and log an error. Lines that do fall quiet must behave as they do today.

The state leaves its drain in one way only: through `OnTimer()`. `OnReaderData` drops the byte, stops the timer, starts it again with 300 and asks for the next byte. That is right for leftover input that dries up, but nothing measures the drain as a whole. As long as the gap between two bytes is shorter than the timer, the timer never fires, and a message in the writer queue waits with no upper bound.

I want a limit on total time, not on the number of discarded bytes. A byte count means something different at every line speed: a cap generous enough for a fast burst would let a slow trickle hold the state for minutes. What hurts is the waiting, so the waiting is what I measure. A `Stopwatch` suits this because it does not depend on the wall clock, and calling `Start()` on one that is already running does nothing, so I can call it for every byte and it still counts from the first. The limit is 5000 milliseconds, which is many times the quiet interval if 300 is in milliseconds too, as it probably is. An ordinary leftover telegram should be long gone by then.

The next question is what to do at the limit. Simply calling `OnTimer()` from `OnReaderData` is tempting, but it would log a timeout that did not happen and call `CancelRead()` when there is nothing to cancel. The byte that has just arrived completes the single-byte read, and at the limit I do not issue another. That is probably the situation a failed cancel already stands for: no read outstanding, so the layer moves on. I therefore put the common ending into `EndDrain`, which is told whether a read is pending, and skip the cancel when none is. From there both routes share the existing decision between sending the queued message and going back to connected.

`EndDrain` still switches to the read-error state first, even at the limit. That step is only passing when no cancel succeeds, but keeping it gives the state machine the same sequence of changes it goes through today after a failed cancel. A successful cancel also keeps its present outcome: the read-error state stays and the timer is armed again.

Take bytes arriving 200 milliseconds apart with one message queued. At present every byte restarts the timer before it can fire, so after ten seconds, or ten minutes, the message is still queued. With the limit, the bytes up to 4800 milliseconds are dropped as before, and the one at about 5000 finds the limit reached, logs an error and calls `EndDrain(false)`, which takes the path that sends the message. Now take three leftover bytes within 50 milliseconds followed by silence. Both before and after, the third byte restarts the timer, it fires, and `CancelRead()` decides what follows.

The check runs only when a byte arrives, and that is enough. If no further byte comes, the quiet timer is already armed and ends the drain itself, so the state is held for at most the limit plus one quiet interval. The byte that trips the limit is still taken off the reader queue first, so it cannot leak into the next state. `EndDrain` stops the timer on both routes and resets the stopwatch, so a state object that happened to be used again would begin a fresh measurement.

One consequence deserves care: at the limit the line may still be busy, so the following state can receive stray bytes. I accept that, because a send that may fail there is better than one that never starts, but how the writing-data state copes with such input still has to be checked.

A test should feed bytes at short gaps past the limit and expect the queued message to be written without `CancelRead()` being called, and repeat that with an empty queue expecting the connected state. A third case should let the line fall quiet early and confirm that the cancel is still attempted, with the timer armed again when it succeeds.

@@ -4,11 +4,15 @@
  * On that timeout the state cancels the pending read. If the cancel succeeds, the timer is armed
  * again. Otherwise a queued outgoing message is sent through the writing-data state, or, if
  * nothing is queued, the layer goes back to the connected state.
+ * A line that never falls quiet would hold the layer here for good, so the drain also ends with the
+ * first byte that arrives once the time limit is reached. No new read is issued for that byte, so
+ * there is nothing to cancel and the layer goes on as it does after a cancel that did not succeed.
  */
 using Alrinia.Common.Service.Renlanix.IO;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
 using Alrinia.Common.Service.Renlanix.Protocol.Messages;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Alrinia.Common.Service.Renlanix.Protocol.Layers.DataLinkLayer
@@ -16,6 +20,12 @@
     internal class DlProtocolLayerClearPort : DlProtocolLayerStateConnected
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(DlProtocolLayerClearPort));
+
+        // Longest time in milliseconds that a line which never falls quiet may be drained.
+        private const int DrainTimeLimit = 5000;
+
+        // Measures the current drain, starting with the first discarded byte.
+        private readonly Stopwatch _drainTime = new Stopwatch();
 
         public DlProtocolLayerClearPort(IDlProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext) : base(
             protocolContext)
@@ -29,6 +39,17 @@
             Logger.LogDebug($"{Name} : OnReaderData() Task-Id: {Task.CurrentId}");
             // The byte that arrived is dequeued and dropped; its content is never inspected.
             ProtocolContext.ReadReaderQueue();
+
+            // Only the first byte starts the stopwatch; on a running one Start() does nothing.
+            _drainTime.Start();
+            if (_drainTime.ElapsedMilliseconds >= DrainTimeLimit)
+            {
+                Logger.LogError($"{Name} : line still not quiet after {DrainTimeLimit} ms, giving up draining");
+                // The read that delivered this byte is complete and no new one has been issued.
+                EndDrain(false);
+                return;
+            }
+
             StopTimer();
             StartTimer(300);
             ReadByte();
@@ -38,12 +59,25 @@
         {
             Logger.LogError($"OnTimer() in {Name}...");
 
+            EndDrain(true);
+        }
+
+        /// <summary>
+        /// Ends the drain and moves the layer on to its next state.
+        /// </summary>
+        /// <param name="isReadPending">
+        /// True if a single-byte read is still outstanding and has to be cancelled first.
+        /// </param>
+        private void EndDrain(bool isReadPending)
+        {
             StopTimer();
+            _drainTime.Reset();
             ChangeState(new DlProtocolLayerStateReadError(ProtocolContext));
 
             // The switch to the read-error state has already happened. Only the cancel-succeeded
-            // branch keeps it, with a new timer; the other branches replace it again.
-            if (!ProtocolContext.CancelRead())
+            // branch keeps it, with a new timer; the other branches replace it again. Without a
+            // pending read there is nothing to cancel, so one of the other branches is taken.
+            if (!isReadPending || !ProtocolContext.CancelRead())
             {
                 if (!ProtocolContext.IsWriterQueueEmpty)
                 {
